Knock back, pull and knock fly carry the fighter's view along a straight line to the destination, so on uneven terrain it sinks through rises and floats over dips. A knock fly cancelled mid-flight leaves the view hanging in the air. A pull whose destination is moved to walkable ground also drifts from its given speed.

Forced moves should keep to the ground on the way. A thrown fighter should still arc, but never pass below the ground. A cancelled move should set the fighter down on walkable ground, and a pull's timing should match the way actually travelled.

Tick in ForcedMove computes a fraction t from elapsed and duration and places the view at Vector3.Lerp(from, to, t) plus Height(t). Only the two ends mean anything in terms of the world: from is the actor's position and to has been through SkillUtility.GetNavMeshNearestPos. Everything between them is a straight chord, and nothing asks where the ground is.

On a flat arena that is fine. On a slope that changes angle it is not. Take a move from (0,0,0) to (4,0,0) across a hump that is 1 unit high at x = 2. At t = 0.5 with no extra height, the present line puts the view at (2,0,0), one unit inside the hump. Over a hollow the same line leaves it gliding in the air.

Cancel has a related problem. It releases the control flag and does nothing to the view. For a KnockFly with height 3, Height(0.5) is 3 * 4 * 0.5 * 0.5 = 3, so a cancel at the halfway point leaves the fighter 3 units above the line. End does put the view at to, so only the interrupted case is wrong. If actor.position follows the view, which is probable, the next forced move would even start from that height.

The fix I want is for ForcedMove to know the ground under its own line. When the destination is settled, I split the line into even pieces and read a ground height at each division. Tick then interpolates between those readings. The x and z of every reading stay on the straight line, so the horizontal motion and the destination are what they are today; only the height changes. For the hump example the step of 0.5 gives 8 pieces, and the fifth point becomes (2,1,0), provided the helper returns the surface there, so the view passes over the top.

For the reading itself I reuse SkillUtility.GetNavMeshNearestPos with from as first argument, exactly as the destination does. A physics raycast down would need to know which layers count as ground, and nothing here tells me that. A nearest-point query has its own catch: over a hole it can answer with a point well off to the side, and it may fall back to the start when it finds nothing. So I accept the answer only when it lies within 0.5 units horizontally of the point I asked about, and otherwise keep the straight line's height.

The query also depends on the height I ask from. Asking from the chord, deep under a steep hump, would pull the nearest point sideways and make it too low. I ask from the height of the previous reading instead, which keeps each question close to the surface. It is still a nearest point and not a vertical projection, so a steep face will be a little underestimated, but far less than the chord is now.

Following the ground literally is wrong for a throw. A fighter knocked over a ditch should sail across it, not dip into it. So there is an Airborne property, false by default and true for KnockFly. When it is true, Height is still measured from the straight line, and the ground only acts as a floor. With height 3 over the 1-unit hump the view is at y = 3 halfway, as today. With height 0.5 the arc would reach only 0.5 there, and the floor lifts it to 1. For moves that are not airborne, Height counts from the ground.

For Cancel, I remember the last fraction shown and set the view down at the ground point for it, passed once more through GetNavMeshNearestPos so that a move cut short above a gap ends somewhere walkable. I keep the fraction in a field set by Tick and reset at launch, and do not recompute it from duration. With a zero duration a recomputed fraction would be 1, and cancelling before the first Tick would throw the fighter to the destination.

Cancel checks started, and I do not know for certain whether the queue ever calls it after End. If it did, setting the view down again could drag a fighter who has since walked away. A moving flag, raised at launch and lowered in both End and Cancel, rules that out while the release of control stays under the same condition as before.

Pull needs its own attention because it derives its time from distance. Its Start measures to destPos, but Begin then moves the destination to walkable ground. With speed 5, a destPos 10 units away and a nearest walkable point 6 units away on the same line, the present code takes 2 seconds to cover 6 units, so the real speed is 3. Measured over the ground readings on flat terrain the way is 6 units long and takes 1.2 seconds, which is the speed that was asked for.

That means the path has to exist before the duration is known, so Begin divides into two steps: SetPath, which settles the destination and reads the ground, and Launch, which takes hold of the fighter. Begin keeps its signature and calls both. Pull calls them itself, with the length in between. When time exceeds maxTime it sets a new path to the point at fraction maxTime / time. That is exactly where the uncut pull would be at that moment, because the fraction advances evenly with time. In the example with a limit of 1 second, today's stop is 5 units out, and 1 / 1.2 of 6 units is 5 as well.

The speed is therefore an average. Progress is even along the horizontal line, so the view moves a little faster in space on steep parts. Walking the readings by arc length would even that out, but it would complicate the airborne case, where the horizontal pace should be steady, so I say "on average" in the summary. A pull over rough ground also takes somewhat longer than before, still bounded by maxTime. Whether anything else predicts a pull's time from the raw distance should be checked.

The cost is a burst of queries at the start of a move and none per frame. I cap the pieces at 32, so a very long move gets coarser readings and not an unbounded number of them. A move of zero length still has one piece, which keeps the interpolation inside the array. The callback command that the guild battle dungeon pushes to finish the fight plays no part in any of this.

A test should pin a few things down: at the halfway point of a grounded move over a hump the view sits on the surface; a low throw is lifted over the same hump while a high one keeps its arc; a throw cancelled halfway ends on walkable ground with control released; a move cancelled before its first Tick stays at its start; a pull toward a relocated destination takes length over speed; and a limited pull ends after exactly maxTime. The end position of an uninterrupted move still being to is worth asserting too.

@@ -7,10 +7,25 @@
     /// <summary>
     /// Base of the moves a fighter suffers (knock back, pull, knock fly): the view is carried
     /// from where it stands to a destination over a fixed time, with no path-finding, while the
-    /// fighter's control flag is held.
+    /// fighter's control flag is held. The view keeps to the ground on the way, and a move cut
+    /// short sets the fighter down on walkable ground.
     /// </summary>
     public abstract class ForcedMove : CommandBase
     {
+        /// <summary> Distance between two readings of the ground, in units. </summary>
+        const float GroundStep = 0.5f;
+        /// <summary> Most pieces a move is split into, however long it is. </summary>
+        const int MaxGroundSteps = 32;
+        /// <summary> A walkable point further than this to the side is not the ground below. </summary>
+        const float MaxGroundDrift = 0.5f;
+
+        /// <summary> Points on the ground between from and to, at even fractions of the move. </summary>
+        Vector3[] ground;
+        /// <summary> Fraction of the move shown by the last Tick. </summary>
+        float progress;
+        /// <summary> True from Launch until End or Cancel. </summary>
+        bool moving;
+
         protected Vector3 from;
         protected Vector3 to;
         protected float duration;
@@ -19,7 +34,16 @@
 
         protected abstract void SetControlled(bool _value);
 
-        /// <summary> Height above the straight line at fraction t of the move. </summary>
+        /// <summary> True for a move through the air: it crosses dips and only rises for humps. </summary>
+        protected virtual bool Airborne
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Height at fraction t of the move: above the ground, or above the straight line from
+        /// start to destination when the move is Airborne.
+        /// </summary>
         protected virtual float Height(float _t)
         {
             return 0f;
@@ -27,11 +51,71 @@
 
         protected void Begin(Vector3 _to, float _duration)
         {
-            view = Singleton<ObjectViewMgr>.Instance.GetObject<BaseObject>(actor.sid);
+            SetPath(_to);
+            Launch(_duration);
+        }
+
+        /// <summary> Settles the destination nearest _to and reads the ground on the way there. </summary>
+        protected void SetPath(Vector3 _to)
+        {
             from = actor.position;
             to = SkillUtility.GetNavMeshNearestPos(from, _to);
+
+            Vector3 flat = to - from;
+            flat.y = 0f;
+            int steps = Mathf.Clamp(Mathf.CeilToInt(flat.magnitude / GroundStep), 1, MaxGroundSteps);
+            ground = new Vector3[steps + 1];
+            ground[0] = from;
+            for (int i = 1; i < steps; i++)
+            {
+                ground[i] = ReadGround(Vector3.Lerp(from, to, (float)i / steps), ground[i - 1].y);
+            }
+            ground[steps] = to;
+        }
+
+        /// <summary>
+        /// _point brought to the height of the ground there, which is looked for from height _y.
+        /// Over a gap, where no walkable point is close, _point is returned as it is.
+        /// </summary>
+        Vector3 ReadGround(Vector3 _point, float _y)
+        {
+            Vector3 near = SkillUtility.GetNavMeshNearestPos(from, new Vector3(_point.x, _y, _point.z));
+            Vector3 drift = near - _point;
+            drift.y = 0f;
+            if (drift.magnitude <= MaxGroundDrift)
+            {
+                _point.y = near.y;
+            }
+            return _point;
+        }
+
+        /// <summary> Length of the way over the ground settled by SetPath. </summary>
+        protected float GroundLength()
+        {
+            float length = 0f;
+            for (int i = 1; i < ground.Length; i++)
+            {
+                length += Vector3.Distance(ground[i - 1], ground[i]);
+            }
+            return length;
+        }
+
+        /// <summary> Point on the ground at fraction t of the move. </summary>
+        protected Vector3 GroundAt(float _t)
+        {
+            float at = Mathf.Clamp01(_t) * (ground.Length - 1);
+            int i = Mathf.Min((int)at, ground.Length - 2);
+            return Vector3.Lerp(ground[i], ground[i + 1], at - i);
+        }
+
+        /// <summary> Takes hold of the fighter and starts it on the way settled by SetPath. </summary>
+        protected void Launch(float _duration)
+        {
+            view = Singleton<ObjectViewMgr>.Instance.GetObject<BaseObject>(actor.sid);
             duration = _duration;
             elapsed = 0f;
+            progress = 0f;
+            moving = true;
             Send.SendMsg(SendType.CmdStopMove, actor.sid);
             SetControlled(true);
         }
@@ -39,16 +123,20 @@
         public override bool Tick()
         {
             elapsed += Time.deltaTime;
-            float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
             if (view != null)
             {
-                view.transform.position = Vector3.Lerp(from, to, t) + Vector3.up * Height(t);
-            }
-            return t >= 1f;
+                Vector3 pos = GroundAt(progress);
+                float baseY = Airborne ? Mathf.Lerp(from.y, to.y, progress) : pos.y;
+                pos.y = Mathf.Max(pos.y, baseY + Height(progress));
+                view.transform.position = pos;
+            }
+            return progress >= 1f;
         }
 
         public override void End()
         {
+            moving = false;
             if (view != null)
             {
                 view.transform.position = to;
@@ -60,6 +148,12 @@
         {
             if (actor != null && started)
             {
+                if (moving && view != null)
+                {
+                    // Cut short: put down where it has got to, not left in the air or over a gap.
+                    view.transform.position = SkillUtility.GetNavMeshNearestPos(from, GroundAt(progress));
+                }
+                moving = false;
                 SetControlled(false);
             }
         }
@@ -101,7 +195,10 @@
         }
     }
 
-    /// <summary> Drawn toward _destPos at _speed units a second, for at most _duration seconds. </summary>
+    /// <summary>
+    /// Drawn over the ground toward _destPos at _speed units a second on average, for at most
+    /// _duration seconds.
+    /// </summary>
     public class Pull : ForcedMove
     {
         Vector3 destPos;
@@ -122,16 +219,16 @@
 
         public override void Start()
         {
-            float dist = Vector3.Distance(actor.position, destPos);
-            float time = speed > 0f ? dist / speed : 0f;
-            Vector3 dest = destPos;
+            // The way is settled first: its length, not the distance to destPos, gives the time.
+            SetPath(destPos);
+            float time = speed > 0f ? GroundLength() / speed : 0f;
             if (maxTime > 0f && time > maxTime)
             {
                 // Not reached in time: the fighter stops where the pull ends.
-                dest = Vector3.Lerp(actor.position, destPos, maxTime / time);
+                SetPath(GroundAt(maxTime / time));
                 time = maxTime;
             }
-            Begin(dest, time);
+            Launch(time);
         }
 
         public override string GetDebugInfo()
@@ -159,6 +256,11 @@
             actor.InKnockFly = _value;
         }
 
+        protected override bool Airborne
+        {
+            get { return true; }
+        }
+
         protected override float Height(float _t)
         {
             return height * 4f * _t * (1f - _t);
